Listing the games shared by my team or shared to me always writes every returned game to the offline store. A host that wants to browse these lists without filling local storage has no way to prevent that. Let whoever constructs the provider decide whether the list reads are kept for offline use. Existing construction code must keep compiling, and storing must stay the default.

GetSharedByMyTeam and GetSharedToMe both give Query a callback that calls _sharedGamesStore.RefreshAsync(webSharedGames). Nothing in that callback depends on a setting, so every result that reaches it is handed to the store. The constructor takes only the context, the two providers and the two stores, which leaves a host no means of asking for list reads that do not persist. The read documented just after these two already has a syncToOffline flag that reaches RefreshAsyncIf, so a conditional store write is an established idea here.

I make this a constructor option and not a parameter on the two methods. Both methods implement ISharedGameDataProvider, and an extra parameter, even an optional one, would stop them from matching the interface. Overloads on the class would avoid that, but callers holding the interface could not reach them. Whether lists belong in local storage is also more a property of the host than of a single call. So the constructor gets a trailing syncListsToOffline parameter that defaults to true and is kept in a readonly field, and both callbacks pass that field to RefreshAsyncIf.

Take GetSharedByMyTeam("baseball", "t1") where three games reach the callback. Today the callback calls RefreshAsync with those three games. With the default setting it calls RefreshAsyncIf(true, ...) with the same three games, which should amount to the same write. With syncListsToOffline set to false it calls RefreshAsyncIf(false, ...), and judging by its name and its use with syncToOffline, that skips the write. GetSharedToMe behaves the same way for any combination of leagueId, seasonId, teamIds and competitionId, because those filters only go to the provider call. In every case Query still receives the same provider lambda and the same cancellation token, so the request itself does not depend on the setting.

Turning the setting off has a consequence that the host has to accept. Games seen only in a list are no longer handed to the store by these reads, so a later offline list probably shows only what was stored some other way. The setting only stops new writes and does not clear games that are already stored, and the field's comment should say so. Calls that pass the existing five arguments still compile because the new parameter is last and optional. If a container creates this class, it still has to be checked that it honours default values for constructor parameters.

Three comments need to follow the code: the one on _sharedGamesStore that mentions RefreshAsync, and the two on the list reads that call the write unconditional. Tests should use a fake store and pin down that both list reads store their games when the argument is omitted, and that neither stores anything when it is false. They should also check that the returned games are the same under both settings.

@@ -17,41 +17,52 @@
     internal sealed class SharedGamesDataProvider : OfflineSupportDataProviderBase<ISharedGameDataProvider>, ISharedGameDataProvider
     {
         /// <summary>
-        /// Receives the games returned by the reads, through RefreshAsync or RefreshAsyncIf.
+        /// Receives the games returned by the reads, through RefreshAsyncIf.
         /// </summary>
         private readonly IPermanentStore<SharedGame> _sharedGamesStore;
         /// <summary>
         /// Records an add, update or delete alongside each write that goes through Execute.
         /// </summary>
         private readonly IChangesStore<SharedGame> _changeStore;
+        /// <summary>
+        /// Decides whether GetSharedByMyTeam and GetSharedToMe write their results to the store.
+        /// Games that are already stored are not removed when this is false.
+        /// </summary>
+        private readonly bool _syncListsToOffline;
 
-        public SharedGamesDataProvider(IOfflineSupportDataProviderContext context, ISharedGameDataProvider webProvider, ISharedGameDataProvider localProvider, IPermanentStore<SharedGame> sharedGamesStore, IChangesStore<SharedGame> changesStore)
+        /// <summary>
+        /// syncListsToOffline defaults to true, which keeps every listed game for offline use. Pass
+        /// false to browse the lists without storing their games.
+        /// </summary>
+        public SharedGamesDataProvider(IOfflineSupportDataProviderContext context, ISharedGameDataProvider webProvider, ISharedGameDataProvider localProvider, IPermanentStore<SharedGame> sharedGamesStore, IChangesStore<SharedGame> changesStore, bool syncListsToOffline = true)
             : base(context, webProvider, localProvider) 
         {
             _sharedGamesStore = sharedGamesStore;
             _changeStore = changesStore;
+            _syncListsToOffline = syncListsToOffline;
         }
 
         /// <summary>
-        /// The callback hands the returned games to RefreshAsync with no flag check, so every
-        /// result of this read is written to the store.
+        /// The callback hands the returned games to RefreshAsyncIf together with the setting given
+        /// to the constructor. The setting affects only the store write and is not passed to the
+        /// provider call.
         /// </summary>
         public Task<IEnumerable<SharedGame>> GetSharedByMyTeam(string sportId, string myTeamId, IEnumerable<string> sharedGameIds = null, CancellationToken cancellation = default)
             => Query(
                 provider => provider.GetSharedByMyTeam(sportId, myTeamId, sharedGameIds, cancellation),
                 () => false,
-                webSharedGames => _sharedGamesStore.RefreshAsync(webSharedGames), cancellation);
+                webSharedGames => _sharedGamesStore.RefreshAsyncIf(_syncListsToOffline, webSharedGames), cancellation);
 
 
         /// <summary>
-        /// Only the filters given here reach the provider call; the store callback is the same
-        /// unconditional RefreshAsync used by GetSharedByMyTeam.
+        /// Only the filters given here reach the provider call; the store callback follows the same
+        /// constructor setting as GetSharedByMyTeam.
         /// </summary>
         public Task<IEnumerable<SharedGame>> GetSharedToMe(string sportId, string myTeamId, string leagueId = null, string seasonId = null, IEnumerable<string> teamIds = null, string competitionId = null, CancellationToken cancellation = default)
             => Query(
                 provider => provider.GetSharedToMe(sportId, myTeamId, leagueId, seasonId, teamIds, competitionId, cancellation),
                 () => false,
-                webSharedGames => _sharedGamesStore.RefreshAsync(webSharedGames), cancellation);
+                webSharedGames => _sharedGamesStore.RefreshAsyncIf(_syncListsToOffline, webSharedGames), cancellation);
 
         /// <summary>
         /// syncToOffline goes both to the provider call and to RefreshAsyncIf, so one flag reaches
